The enums for data format and compression describe files, but nothing ties them to file names. Whoever handles a path has to decide for themselves whether "strassen.xml.gz" is compressed OKSTRA-XML, and whoever writes an export has to know which extension goes with a format. That knowledge ends up scattered and can drift. I would like format and compression to be recognised from a file name, case-insensitively, and a matching file name to be built from a base name, format and compression. Existing enum values and their numbers must stay exactly as they are.

This file holds the vocabulary of the batch tool. `Datenformat` distinguishes `XML`, `CTE` and `SQLite`, each with an `Unbekannt` default of 0. `Datenkompression` distinguishes `Ohne` and `gz`. These enums describe files, but the file defines no link between a value and a file extension. The doc comments say only "OKSTRA-XML (GML3L1-Profil)", "OKSTRA-CTE", "Sqlite" and "gzip". So the enums themselves cannot answer whether a given path is compressed CTE or which extension an SQLite export should get.

I know the program branches on these values elsewhere. The batch code, for example, checks `oper.Daten == Datenart.Datei && oper.Format == Datenformat.SQLite`. Any place that starts from a path rather than from an already set `Format` therefore probably has its own small extension check. I would rather have the mapping in one place, next to the enums it belongs to, so the format list and the extension list cannot drift apart.

The feature has two directions. From a value to an extension: `Datenformat.XML` gives ".xml", `CTE` gives ".cte", `SQLite` gives ".sqlite", `Datenkompression.gz` gives ".gz". `Unbekannt` and `Ohne` give an empty string, so a generated name simply gets no suffix for them. From an extension to a value, the recognition is more generous. It accepts ".xml" and ".gml" for XML, ".cte" for CTE, and ".sqlite" and ".sqlite3" for SQLite. It tolerates a missing leading dot and ignores case. Anything else, including null or an empty string, gives `Datenformat.Unbekannt`. Reusing the existing default value is the natural choice: callers already treat it as "not set".

I write the value-to-extension direction as extension methods in static classes placed directly after each enum, `DatenformatErweiterung` and `DatenkompressionErweiterung`. A call then reads `format.Dateiendung()` and `kompression.Dateiendung()`. Both methods share the name `Dateiendung`. That is unambiguous because they extend different types. I considered attributes on the enum members read via reflection, but that is heavier than a switch and less obvious for a set of three values. A dictionary would do the same job as the switch with more setup.

Combining both enums needs a third class, `Dateityp`. It has `Erkenne(pfad, out format, out kompression)` and the inverse, `Dateiname(basisname, format, kompression)`. Recognition works on the file name part of the path only, so a dot in a directory name cannot fool it. If the last extension is ".gz" (compared with `StringComparison.OrdinalIgnoreCase`), compression is `gz`. The ".gz" is then stripped and the extension before it decides the format. Otherwise compression is `Ohne` and the last extension decides the format.

The return value is true exactly when a format was recognised. I set the out parameters to `Unbekannt` first, so a null or empty path returns false with both values `Unbekannt`.

One edge case needs a decision: a name like "daten.gz". Compression is clearly `gz`, but no format remains. I keep `kompression = gz`, set `format = Unbekannt` and return false, and I say so in the doc comment. That is more informative than discarding the compression, and the return value still says the name was not fully understood. Likewise "notiz.txt" returns false with `Ohne` and `Unbekannt`. The compression part is not in doubt there; the format is.

Two worked examples. For "C:\Daten\Strassen.XML.GZ" the present code has nothing to offer. With the new lines, `Path.GetFileName` gives "Strassen.XML.GZ". The extension ".GZ" matches ".gz" without regard to case, so compression is `gz`. The remaining "Strassen.XML" has extension ".XML", which after `TrimStart('.')` and `ToLowerInvariant()` is "xml". So the format is `Datenformat.XML` and the result is true. The inverse `Dateityp.Dateiname("netz", Datenformat.CTE, Datenkompression.gz)` gives "netz.cte.gz". With `Datenkompression.Ohne` it gives "netz.cte", and with `Datenformat.Unbekannt` and `Ohne` it gives plain "netz".

`Path.GetFileName` and `Path.GetExtension` may throw `ArgumentException` for paths with invalid characters on .NET Framework. I leave that as is. Such a string is not a usable file path anyway, and the rest of the tool would fail on it in the same way when opening the file. I also do not check whether format and compression go together, for example a gzip-compressed SQLite file. `Erkenne` reports what the name says. Whether the combination is supported stays the job of the executors' `Pruefe`.

The new code needs `System` for `StringComparison` and `System.IO` for `Path`. So the usings grow by those two, next to the existing `Oklabi_NET`. Nothing else at the top of the file changes.

The enum doc comments should match the mapping. I add the extensions to the member summaries: ".xml oder .gml", ".cte", ".sqlite oder .sqlite3" and ".gz". I also add a remarks line on `Datenformat` and `Datenkompression` pointing to the classes that hold the mapping, so someone adding a new format sees that the switch needs a new case too. The comment on `SQLite` currently says only "Sqlite". It gets the same treatment as its siblings, and its wording otherwise stays.

Compatibility is straightforward. No enum member, number or existing name changes. `Identifikatoren`, `Texte` and `IExekutor` are untouched, so the comparisons with `Identifikatoren.KeepLocal` and `Texte.KeepPool` and all `IExekutor` implementations compile exactly as today. The new types are additions in the same namespace, and their names do not collide with anything the file defines. No stored format or setting is involved: the enums' integer values, which scripts or settings may store, remain as they are.

A test should pin down the case-insensitive recognition of every listed extension, with and without a leading dot, in `DatenformatErweiterung.AusDateiendung`. It should check the double extension "x.cte.gz" giving `CTE` and `gz` with true. It should check "x.gz" giving `Unbekannt`, `gz` and false, and "x.txt" giving `Unbekannt`, `Ohne` and false. A directory with a dot, such as "ordner.xml\datei.cte", must give `CTE`, and null or empty input must give false with both values `Unbekannt`. On the generating side, `Dateiname` must round-trip: whenever neither the format nor the compression is `Unbekannt`, feeding its output back into `Erkenne` must return the same format and compression. That holds because every extension produced by `Dateiendung` is among those `AusDateiendung` accepts.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Oklabi_NET;
 
 namespace OKSTRAWerkzeug
@@ -64,6 +66,7 @@
     /// <summary>
     /// Dateiformat von Geodatendateien
     /// </summary>
+    /// <remarks>Die Zuordnung zu Dateiendungen liefert <see cref="DatenformatErweiterung"/>.</remarks>
     public enum Datenformat : int
     {
         /// <summary>
@@ -71,20 +74,69 @@
         /// </summary>
         Unbekannt = 0,
         /// <summary>
-        /// OKSTRA-XML (GML3L1-Profil)
+        /// OKSTRA-XML (GML3L1-Profil), Dateiendung .xml oder .gml
         /// </summary>
         XML = 1,
         /// <summary>
-        /// OKSTRA-CTE
+        /// OKSTRA-CTE, Dateiendung .cte
         /// </summary>
         CTE = 2,
         /// <summary>
-        /// Sqlite
+        /// Sqlite, Dateiendung .sqlite oder .sqlite3
         /// </summary>
         SQLite = 3
     }
 
     /// <summary>
+    /// Zuordnung zwischen Datenformaten und Dateiendungen
+    /// </summary>
+    public static class DatenformatErweiterung
+    {
+        /// <summary>
+        /// Übliche Dateiendung (mit Punkt) eines Datenformats.
+        /// </summary>
+        /// <param name="format">ein Datenformat</param>
+        /// <returns>Dateiendung, bei unbekanntem Format eine leere Zeichenkette</returns>
+        public static string Dateiendung(this Datenformat format)
+        {
+            switch (format) {
+                case Datenformat.XML:
+                    return ".xml";
+                case Datenformat.CTE:
+                    return ".cte";
+                case Datenformat.SQLite:
+                    return ".sqlite";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt das Datenformat zu einer Dateiendung (mit oder ohne Punkt, Groß-/Kleinschreibung egal).
+        /// </summary>
+        /// <param name="endung">eine Dateiendung</param>
+        /// <returns>Datenformat, Datenformat.Unbekannt falls die Endung nicht bekannt ist</returns>
+        public static Datenformat AusDateiendung(string endung)
+        {
+            if (string.IsNullOrEmpty(endung)) {
+                return Datenformat.Unbekannt;
+            }
+            switch (endung.TrimStart('.').ToLowerInvariant()) {
+                case "xml":
+                case "gml":
+                    return Datenformat.XML;
+                case "cte":
+                    return Datenformat.CTE;
+                case "sqlite":
+                case "sqlite3":
+                    return Datenformat.SQLite;
+                default:
+                    return Datenformat.Unbekannt;
+            }
+        }
+    }
+
+    /// <summary>
     /// Kodierung für kodierungslose Dateiformate
     /// </summary>
     public enum Zeichenkodierung : int
@@ -110,6 +162,7 @@
     /// <summary>
     /// Kompression von Geodatendateien
     /// </summary>
+    /// <remarks>Die Zuordnung zu Dateiendungen liefert <see cref="DatenkompressionErweiterung"/>.</remarks>
     public enum Datenkompression : int
     {
         /// <summary>
@@ -121,12 +174,33 @@
         /// </summary>
         Ohne = 1,
         /// <summary>
-        /// gzip
+        /// gzip, Dateiendung .gz
         /// </summary>
         gz = 2
     }
 
     /// <summary>
+    /// Zuordnung zwischen Datenkompression und Dateiendungen
+    /// </summary>
+    public static class DatenkompressionErweiterung
+    {
+        /// <summary>
+        /// Dateiendung (mit Punkt) einer Kompression.
+        /// </summary>
+        /// <param name="kompression">eine Datenkompression</param>
+        /// <returns>Dateiendung, ohne oder bei unbekannter Kompression eine leere Zeichenkette</returns>
+        public static string Dateiendung(this Datenkompression kompression)
+        {
+            switch (kompression) {
+                case Datenkompression.gz:
+                    return ".gz";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Werte für Operation.LokaleId
     /// </summary>
     public static class Identifikatoren
@@ -146,6 +220,52 @@
         /// Texte im Textpool ablegen
         /// </summary>
         public const int KeepPool = 1;
+    }
+
+    /// <summary>
+    /// Erkennung und Bildung von Dateinamen anhand von Datenformat und Kompression
+    /// </summary>
+    public static class Dateityp
+    {
+        /// <summary>
+        /// Erkennt Datenformat und Kompression am Dateinamen, z.B. "strassen.xml.gz".
+        /// Die Kompression wird auch dann gesetzt, wenn das Datenformat unbekannt bleibt.
+        /// </summary>
+        /// <param name="pfad">Dateipfad oder Dateiname</param>
+        /// <param name="format">erkanntes Datenformat oder Datenformat.Unbekannt</param>
+        /// <param name="kompression">erkannte Kompression oder Datenkompression.Unbekannt bei leerem Pfad</param>
+        /// <returns>true, wenn das Datenformat erkannt wurde</returns>
+        public static bool Erkenne(string pfad, out Datenformat format, out Datenkompression kompression)
+        {
+            format = Datenformat.Unbekannt;
+            kompression = Datenkompression.Unbekannt;
+            if (string.IsNullOrEmpty(pfad)) {
+                return false;
+            }
+            string name = Path.GetFileName(pfad);
+            string endung = Path.GetExtension(name);
+            if (string.Equals(endung, Datenkompression.gz.Dateiendung(), StringComparison.OrdinalIgnoreCase)) {
+                kompression = Datenkompression.gz;
+                name = Path.GetFileNameWithoutExtension(name);
+                endung = Path.GetExtension(name);
+            } else {
+                kompression = Datenkompression.Ohne;
+            }
+            format = DatenformatErweiterung.AusDateiendung(endung);
+            return format != Datenformat.Unbekannt;
+        }
+
+        /// <summary>
+        /// Bildet einen Dateinamen aus Basisname, Datenformat und Kompression, z.B. "netz.cte.gz".
+        /// </summary>
+        /// <param name="basisname">Dateiname ohne Endung</param>
+        /// <param name="format">ein Datenformat</param>
+        /// <param name="kompression">eine Datenkompression</param>
+        /// <returns>Dateiname mit passenden Endungen</returns>
+        public static string Dateiname(string basisname, Datenformat format, Datenkompression kompression)
+        {
+            return basisname + format.Dateiendung() + kompression.Dateiendung();
+        }
     }
 
     /// <summary>
